With API logging on, a request line can be left without any answer. If a Get or Set throws, nothing more is logged for its tag. A Walk never says that it ended, that reading it threw, or that its reader stopped early. Failed Get and Set lines omit the error, and no line shows how long the device took.

Every request should get a closing line with its outcome and the milliseconds spent waiting on the wrapped call. Finished or abandoned walks should also give item and failure counts. Cancellation by the caller belongs at Debug, other exceptions at Error. Results and exceptions must reach callers unchanged.

The point of this decorator is that a request line and a response line share a tag, so that interleaved calls can be told apart. That only works if every request line gets a partner. The comment above the inner Get admits that it does not: there is no try/catch, so an exception propagates and no response line is logged. Set awaits its inner call in the same bare way. Someone reading the log sees a tag opened and never closed, and cannot tell a call that is still waiting from one that blew up.

Walk has the same gap in a different shape. It writes one request line at Debug, and then successful items are logged only at Trace, while failed ones go to Error. Nothing is written after the loop. At Debug a walk that returns a thousand good items, a walk that returns none and a walk whose reader gave up after the first item all look identical: one request line and silence.

Two smaller omissions belong to the same closing line. The failed branches of Get and Set log only the operation and version, although Walk already logs response.Error from the same result interface. And no response line says how long the call took, which is usually the first thing to ask about a slow or unreachable agent. I want one closing line per call that answers both how it ended and how long it waited.

Take a Get at Debug level with a version that prints as V2 and a tag of 0a1b2c3d4e5, where the inner call throws after about five seconds. Today the log holds "Request{0a1b2c3d4e5} SNMP-V2 Get" and nothing further from this class. Afterwards the same request line is followed by an Error entry reading "Response{0a1b2c3d4e5} SNMP-V2 Get threw after 5003 ms", if 5003 is what the stopwatch holds, with the exception attached. The caller receives the same exception in both cases.

For a Walk, suppose the inner sequence yields three items, the second of them failed. At Debug the present code writes the request line and one Error line for the second item. With the change those two lines stay, and a last Debug line says "Walk completed in 120 ms. Items: 3. Failed: 1", taking 120 as the measured time. If the reader breaks out after the first item, the last line instead says the walk was stopped by the reader, with one item and no failures.

The obvious way to do this is a try/catch copied into each of the three methods. That repeats the same two catch clauses three times, and in Walk it cannot even be written around the existing loop, because C# does not allow a yield return inside a try block that has a catch clause. So I put the waiting into one private generic helper that takes the call as a delegate, times it, logs cancellation or an exception, and rethrows with a plain throw. Get and Set hand it the whole inner call. Because the delegate is invoked inside the try, an inner method that throws before returning its task is covered as well.

Walk then has to step the inner sequence by hand, so that each advance can go through the same helper while the yield stays outside any catch. I take the enumerator with GetAsyncEnumerator and no argument, which is what the current await foreach does, and the token still goes to the inner Walk as a parameter. An await using declaration keeps the disposal that await foreach provides, whether the sequence ends, throws or is abandoned.

Detecting a reader that stops early needs something else, since no exception passes through the iterator in that case. Disposing a suspended iterator runs its finally blocks, so I wrap just the yield return in try/finally and set a flag on the line after it. If the finally runs with the flag still false, the reader never came back for the next item, and that is the moment to log the early stop. A finally without a catch is legal around a yield. A reader that drops the enumerator without disposing it gets no closing line, but await foreach always disposes.

What the time should mean deserves a decision. A Walk is pulled lazily, so a clock running from start to finish would include whatever the reader does between items, and a slow consumer would look like a slow device. The helper therefore starts the stopwatch when it begins waiting and stops it when the wait is over, and Walk passes the same stopwatch on every step so the waits add up. For Get and Set there is a single wait, and the formatting of values at Trace falls outside it.

Cancellation needs its own treatment. An OperationCanceledException while the caller's own token is cancelled is something the caller asked for, so it goes to Debug. The same exception type with the token not cancelled means something inside gave up by itself, a timeout for instance, and that stays an Error. The filter tests the token rather than the exception type alone for exactly this reason. Both paths rethrow, so nothing about control flow changes for the caller.

A completed walk is logged at Debug even when some of its items failed. Each failed item already has its own Error line with its error text, and raising the summary too would count one problem twice. The per-item lines keep their wording; the elapsed time goes on the closing line, where it covers the whole walk. When reading a walk throws, the closing line is the helper's, which carries the time and the exception but no counts. I accept that in return for one shared path.

Stepping by hand costs a delegate call and a task conversion per item, since MoveNextAsync returns a ValueTask and the helper works on Task. Next to an exchange with a device over the network I consider that negligible. One narrow case remains open: an inner Walk that throws on the call itself, before giving back a sequence, would do so outside the helper. An async iterator does not behave like that, because its body begins only with the first step, and the wrapped implementation is probably of that kind.

On compatibility, the constructor and the public signatures stay as they are. That matters because the decorator is built through ActivatorUtilities when EnableApiLogging is set, and TimeoutCommandApiDecorator takes a logger typed on this class. What does change for anyone searching logs is the text of the Get and Set response lines, which gain the time and, on failure, the error. Anything that matches the old phrases exactly, such as "Get success. Oids:", would need adjusting. The comment at the top of the file also has to describe the closing line.

Tests should use a fake inner implementation and a capturing logger. I would pin that a throwing Get and a throwing Set each give one Error entry with the request's tag and let the same exception out, and that a cancelled token turns it into a Debug entry. For Walk I would check the three endings separately: run to the end, break after the first item, and throw on the second step, each leaving exactly one closing line. Elapsed values should only be checked for being present, never for an exact number.

@@ -2,8 +2,10 @@
  * Wraps another ICommandApi and logs each Get, Set and Walk call around the delegated call,
  * returning the inner result unchanged. Each call gets its own short tag, written into both its
  * request and response lines so they can be matched up when calls interleave. With Trace enabled
- * the lines carry OIDs and values. Otherwise only the operation and SNMP version are logged at
- * Debug. Failed responses are logged at Error.
+ * the lines carry OIDs and values. Otherwise only the operation, SNMP version and outcome are
+ * logged at Debug. Failed responses are logged at Error together with the reported error.
+ * A request is closed by a line with its outcome and the milliseconds spent waiting on the inner
+ * call, also when that call throws or is cancelled, or when the reader of a Walk stops early.
  */
 using dralaria.driver.snmp.module.api.interfaces;
 using dralaria.driver.snmp.module.api.models;
@@ -11,6 +13,7 @@
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace dralaria.driver.snmp.module.api.decorators;
 
@@ -39,9 +42,10 @@
             logger.LogDebug(Driver.LogId, "Request{{{hash}}} SNMP-{version} Get", hash, version);
         }
 
-        // There is no try/catch, so an exception from the inner call propagates and no response
-        // line is logged.
-        var result = await inner.Get(rootSettings, variables, token);
+        // An exception from the inner call still propagates, but AwaitInner logs a closing line
+        // for it first.
+        var stopwatch = new Stopwatch();
+        var result = await AwaitInner(() => inner.Get(rootSettings, variables, token), "Get", hash, version, stopwatch, token);
 
         if (result.Success)
         {
@@ -50,16 +54,16 @@
                 // Result is read only on the success branch.
                 var values = result.Result.Select(x => $"{x.Id} = {x.Data.ToString()}");
                 var valuesString = string.Join(", ", values);
-                logger.LogTrace(Driver.LogId, "Response{{{hash}}} SNMP-{version} Get success. Oids: [{values}]", hash, version, valuesString);
+                logger.LogTrace(Driver.LogId, "Response{{{hash}}} SNMP-{version} Get success in {elapsed} ms. Oids: [{values}]", hash, version, stopwatch.ElapsedMilliseconds, valuesString);
             }
             else
             {
-                logger.LogDebug(Driver.LogId, "Response{{{hash}}} SNMP-{version} Get success", hash, version);
-            }
-        }
-        else
-        {
-            logger.LogError(Driver.LogId, "Response{{{hash}}} SNMP-{version} Get failed", hash, version);
+                logger.LogDebug(Driver.LogId, "Response{{{hash}}} SNMP-{version} Get success in {elapsed} ms", hash, version, stopwatch.ElapsedMilliseconds);
+            }
+        }
+        else
+        {
+            logger.LogError(Driver.LogId, "Response{{{hash}}} SNMP-{version} Get failed in {elapsed} ms. Error: {error}", hash, version, stopwatch.ElapsedMilliseconds, result.Error);
         }
 
         return result;
@@ -82,7 +86,8 @@
             logger.LogDebug(Driver.LogId, "Request{{{hash}}} SNMP-{version} Set", hash, version);
         }
 
-        var result = await inner.Set(rootSettings, variables, token);
+        var stopwatch = new Stopwatch();
+        var result = await AwaitInner(() => inner.Set(rootSettings, variables, token), "Set", hash, version, stopwatch, token);
 
         if (result.Success)
         {
@@ -90,16 +95,16 @@
             {
                 var values = result.Result.Select(x => $"{x.Id} = {x.Data.ToString()}");
                 var valuesString = string.Join(", ", values);
-                logger.LogTrace(Driver.LogId, "Response{{{hash}}} SNMP-{version} Set success. Oids: [{values}]", hash, version, valuesString);
+                logger.LogTrace(Driver.LogId, "Response{{{hash}}} SNMP-{version} Set success in {elapsed} ms. Oids: [{values}]", hash, version, stopwatch.ElapsedMilliseconds, valuesString);
             }
             else
             {
-                logger.LogDebug(Driver.LogId, "Response{{{hash}}} SNMP-{version} Set success", hash, version);
-            }
-        }
-        else
-        {
-            logger.LogError(Driver.LogId, "Response{{{hash}}} SNMP-{version} Set failed", hash, version);
+                logger.LogDebug(Driver.LogId, "Response{{{hash}}} SNMP-{version} Set success in {elapsed} ms", hash, version, stopwatch.ElapsedMilliseconds);
+            }
+        }
+        else
+        {
+            logger.LogError(Driver.LogId, "Response{{{hash}}} SNMP-{version} Set failed in {elapsed} ms. Error: {error}", hash, version, stopwatch.ElapsedMilliseconds, result.Error);
         }
 
         return result;
@@ -117,8 +122,20 @@
         // Walk logs its request at Debug only, with the start OID and mode but no per-item detail.
         logger.LogDebug(Driver.LogId, "Request{{{hash}}} SNMP-{version} Walk. Oid: {oid}. Mode: {mode}", hash, version, oid.ToString(), mode);
 
-        await foreach (var response in inner.Walk(rootSettings, oid, mode, token))
-        {
+        // Shared by all steps, so it adds up the waits on the inner sequence and leaves out the
+        // time the reader spends between items.
+        var stopwatch = new Stopwatch();
+        var items = 0;
+        var failed = 0;
+
+        // The sequence is stepped by hand because a yield return may not stand inside a try block
+        // with a catch clause, while AwaitInner has to catch what a step throws.
+        await using var enumerator = inner.Walk(rootSettings, oid, mode, token).GetAsyncEnumerator();
+        while (await AwaitInner(() => enumerator.MoveNextAsync().AsTask(), "Walk", hash, version, stopwatch, token))
+        {
+            var response = enumerator.Current;
+            items++;
+
             // Each item is logged and then yielded in arrival order. A failed item does not end
             // this loop, which runs until the inner sequence ends.
             if (response.Success)
@@ -134,10 +151,57 @@
             }
             else
             {
+                failed++;
                 logger.LogError(Driver.LogId, "Response{{{hash}}} SNMP-{version} Walk failed. Error: {error}", hash, version, response.Error);
             }
 
-            yield return response;
+            var resumed = false;
+            try
+            {
+                yield return response;
+                resumed = true;
+            }
+            finally
+            {
+                // A reader that stops early disposes the sequence while it is suspended at the
+                // yield, so this block runs without the flag having been set.
+                if (!resumed)
+                {
+                    logger.LogDebug(Driver.LogId, "Response{{{hash}}} SNMP-{version} Walk stopped by the reader after {elapsed} ms. Items: {items}. Failed: {failed}", hash, version, stopwatch.ElapsedMilliseconds, items, failed);
+                }
+            }
+        }
+
+        // Failed items already have their own Error lines, so the summary stays at Debug.
+        logger.LogDebug(Driver.LogId, "Response{{{hash}}} SNMP-{version} Walk completed in {elapsed} ms. Items: {items}. Failed: {failed}", hash, version, stopwatch.ElapsedMilliseconds, items, failed);
+    }
+
+    /// <summary>
+    /// Awaits one inner call with the stopwatch running only for that wait. An exception is logged
+    /// as the closing line of the request and then rethrown unchanged.
+    /// </summary>
+    private async Task<T> AwaitInner<T>(Func<Task<T>> call, string operation, string hash, string version, Stopwatch stopwatch, CancellationToken token)
+    {
+        stopwatch.Start();
+        try
+        {
+            return await call();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller asked for this. A cancellation from anywhere else is logged as an error
+            // below.
+            logger.LogDebug(Driver.LogId, "Response{{{hash}}} SNMP-{version} {operation} cancelled after {elapsed} ms", hash, version, operation, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(Driver.LogId, ex, "Response{{{hash}}} SNMP-{version} {operation} threw after {elapsed} ms", hash, version, operation, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        finally
+        {
+            stopwatch.Stop();
         }
     }
 
